Fight input has no memory of timing. Every press is appended to the code string, which is cleared only by a successful kick. A tap of '>' followed five seconds later by a kick key still fires the '>A' combo. Two left taps seconds apart trigger the tripled dash, and it keeps coming back on every later left press. A player who only moves builds an ever-longer string. Combos and dashes should need presses that really follow each other quickly. A dash should last only while its direction is held, and the remembered input should stay short.

Today OnButtonDown appends each pressed character to buttonCode after a Trim, and the only reset is in the kick branch, where a successful Kick empties the string. Within OnButtonDown, the time since the previous press, timeAfterButtonDown, decides one thing only. It decides whether a movement key may start a kick attempt. It does not decide which earlier codes take part in that attempt. Kick then slices suffixes of up to three characters off the whole string, so an old movement code still forms the front of a combo.

Take a concrete case under the present lines. The player taps '>' at time zero, waits five seconds and presses '1', which arrives as 'A'. buttonCode is now ">A". Because 'A' is a kick code, Kick runs and tries ">A" before "A". If ">A" is a known combo, it fires although the two presses were five seconds apart. The 0.7 second window that TB_BUTTON_DOWN is meant to enforce is simply not applied to the sequence.

The dash has the same flaw in MoveHero. It looks only at the last two characters of buttonCode. Tap left, wait three seconds, tap left again and hold: the string ends in "<<" and the move becomes -3 instead of -1. Worse, the "<<" stays at the end until something else is pressed. Letting go and holding left again appends another '<', and the string still ends in "<<", so every later left walk is a dash. The same holds for repeated right presses.

The third weakness is size. A player who only walks and never lands a kick adds one character per press forever. Nothing reads more than the last three characters, since Kick caps the suffix at three and the dash needs two.

The fix I want is to treat presses as a sequence. A press that comes at or after TB_BUTTON_DOWN since the previous one starts a fresh sequence, so buttonCode is emptied before the new code is appended. After appending, only the last three codes are kept. I will name that three once as a constant and document it, because it is tied to how far back Kick looks. Update will also empty buttonCode once timeAfterButtonDown reaches the window. Then the public string shows the live sequence instead of stale history, and it is already empty before the next press is handled. OnButtonDown still clears it itself, because a press can be handled in a frame before the timers advance.

I considered keeping the dash as a suffix test on the string, since the code already does it that way. It does not survive the new expiry. Holding left after a quick double tap for longer than 0.7 seconds would empty the buffer and drop the dash in mid-run. That would be a different and odder bug. So the dash becomes its own state. dashDirection holds -1, 1 or 0, and it is decided at press time. A movement press whose previous code in the current sequence is the same character sets it. Any other press clears it, and so does a successful kick, which matches the old result that an emptied string can no longer end in "<<". MoveHero then builds hero.move from the keys and on-screen buttons exactly as before. If that value differs from dashDirection, the dash ends, which covers release, standing still and holding the other way. Only while they match is the move multiplied by three.

This also removes a quieter oddity. The old tripling applied to whatever the current move was. With "<<" at the end of the string, holding the on-screen right button would give +3 if no '>' code had been added. Tying the dash to a direction and comparing against it closes that case.

The kick attempt rule stays as it is. A kick code always tries Kick, and a movement code tries it only when it comes within the window. I will test the movement case through a small MoveDirection helper instead of the two character comparisons, since the dash logic needs the direction anyway. The attempt condition stays keyed to the timer, not to whether the buffer holds anything. A movement press just after a successful kick still tries a one-character code, exactly as it does now, because Kick may accept a lookup for it. I also keep the Trim on the string, so whatever it guards against today is still guarded.

The early return in MoveHero during the first TB_BUTTON_PRESS after a press stays. It explains when a dash first shows. After the second quick left tap, hero.move keeps its previous value for 0.17 seconds. Only then does MoveHero see the held key, find -1 equal to dashDirection and set -3. A quick double tap without holding leaves hero.move at 0 after that pause, so the dash is cleared and a later hold is a plain walk.

With the new lines, the earlier examples come out differently. For '>' then 'A' five seconds later, Update has emptied buttonCode long before, the press leaves it as "A", and Kick tries only "A". For left, a three second gap, then left held, the second press starts a new sequence with an empty buffer, so no dash starts and the move is -1. For two left taps 0.3 seconds apart with the key held, the buffer is "<<", dashDirection is -1, and the move is -3 for as long as left stays down. Releasing and pressing left again two seconds later gives -1. A player who walks back and forth for minutes never holds more than three codes.

Three quick left taps still dash, because the third press follows another '<' in the same sequence, as "<<<" did before. A left, left, right run inside the window ends the dash at the right press, which the old suffix test also did. A kick combo made only of movement codes, if one exists, is tried first. If it succeeds it clears both the buffer and the dash, so it never becomes a dash as well.

Some comments become wrong and need mending. The class header says presses build a string whose last one to three characters are tried. The buttonCode summary says the string is cleared only when a kick succeeds. The TB_BUTTON_DOWN summary describes only movement keys. The example in Kick uses "<>AB", which the buffer can no longer hold, so it changes to a three-code example. The comment on the tripling in MoveHero goes with the code it describes.

Tests should pin down several behaviours. Two same-direction presses with timeAfterButtonDown below 0.7 give a tripled move only while the key is held. The same presses with a larger gap give a plain move. A kick key pressed after a long idle sees a one-character buffer. buttonCode never exceeds three characters. A successful kick leaves both the buffer and the dash cleared. Kick, OnButtonDown and OnButtonUp keep their signatures, and buttonCode, timeAfterButtonDown and the other public fields keep their names. The input buttons and the enemy code, which reach the level through Instance, need nothing new.

@@ -2,8 +2,10 @@
  * Runs one fight level. Start sets up the hero's health bar and one enemy cloned from the hero, or
  * in deathmatch a first red enemy. Update then adds enemies every ten seconds in deathmatch, sends
  * keyboard keys through the same OnButtonDown path the public handlers give on-screen buttons, and
- * sets hero movement. Presses build a string of codes whose last one to three characters are tried
- * as kicks. Win and Lost set GameController.isPause, animate a result text and load the main menu
+ * sets hero movement. Presses less than 0.7 seconds apart build a sequence of at most three codes,
+ * whose last one to three characters are tried as kicks; two quick presses of one direction start a
+ * dash that lasts while that direction is held. Win and Lost set GameController.isPause, animate a
+ * result text and load the main menu
  * after 2.5 seconds.
  */
 using UnityEngine;
@@ -37,16 +39,29 @@
     public float timeAfterButtonDown;
     public float timeButtonPress;
     /// <summary>
-    /// Holds the pressed codes: '&lt;' and '&gt;' for movement, 'A' to 'C' for kicks. It is cleared
-    /// only when a kick succeeds.
+    /// Holds the codes of the current press sequence: '&lt;' and '&gt;' for movement, 'A' to 'C'
+    /// for kicks. It is emptied once 0.7 seconds pass without a press, keeps only the last
+    /// MAX_SEQUENCE_LENGTH codes and is cleared when a kick succeeds.
     /// </summary>
     public string buttonCode = string.Empty;
     /// <summary>
-    /// A movement key joins a kick attempt only if pressed within 0.7 seconds of the previous
-    /// press. For 0.17 seconds after any press, MoveHero keeps the last move value.
+    /// A press continues the current sequence only if it comes within 0.7 seconds of the previous
+    /// press, and only then may a movement key start a kick attempt. For 0.17 seconds after any
+    /// press, MoveHero keeps the last move value.
     /// </summary>
     float TB_BUTTON_DOWN = 0.7f;
     float TB_BUTTON_PRESS = 0.17f;
+    /// <summary>
+    /// Kick reads at most three codes and a dash needs two, so older codes are dropped.
+    /// </summary>
+    const int MAX_SEQUENCE_LENGTH = 3;
+    /// <summary>
+    /// Direction of the running dash, -1 or 1, or 0 when there is none. It is set by pressing a
+    /// direction right after the same direction in one sequence, and ends as soon as the held
+    /// direction no longer matches it.
+    /// </summary>
+    int dashDirection;
+    const int DASH_FACTOR = 3;
 
     public ButtonEx btnLeft;
     public ButtonEx btnRight;
@@ -142,6 +157,12 @@
         timeButtonPress += Time.deltaTime;
         timeAfterButtonDown += Time.deltaTime;
 
+        // A sequence left idle for the whole window is over, so its codes are dropped at once and
+        // cannot join a later kick.
+        if (timeAfterButtonDown >= TB_BUTTON_DOWN && buttonCode.Length > 0) {
+            buttonCode = string.Empty;
+        }
+
         MoveHero();
     }
 
@@ -149,8 +170,9 @@
         if (buttonCode == string.Empty) {
             return false;
         }
-        // Longest suffix first: for "<>AB" it tries ">AB", then "AB", then "B", and stops at the
+        // Longest suffix first: for ">AB" it tries ">AB", then "AB", then "B", and stops at the
         // first one hero.Kick accepts. An unknown code passes the default KickDesc to hero.Kick.
+        // buttonCode only holds the current sequence, so every code tried was pressed in it.
         for (int i = Mathf.Min(3, buttonCode.Length); i > 0; i--) {
             string code = buttonCode.Substring(buttonCode.Length - i);
             KickDesc kick;
@@ -175,13 +197,14 @@
             hero.move = 0;
         }
 
-        // If the last two codes are "<<" or ">>", the current move is tripled, so a held left key
-        // gives -3 instead of -1.
-        if (buttonCode.Length > 1) {
-            string move = buttonCode.Substring(buttonCode.Length - 2);
-            if (move == "<<" || move == ">>") {
-                hero.move *= 3;
-            }
+        // A dash lasts only while its own direction is held: letting go, standing still or holding
+        // the other direction ends it, so holding the key again later gives a normal move.
+        if (hero.move != dashDirection) {
+            dashDirection = 0;
+        }
+        // While dashing the move is tripled, so a held left key gives -3 instead of -1.
+        if (dashDirection != 0) {
+            hero.move *= DASH_FACTOR;
         }
     }
 
@@ -215,15 +238,53 @@
     }
 
     public void OnButtonDown(char code) {
-        buttonCode = buttonCode.Trim() + code;
+        // A press too long after the previous one starts a new sequence, so older codes take no
+        // part in a kick or a dash.
+        bool inSequence = timeAfterButtonDown < TB_BUTTON_DOWN;
+        if (!inSequence) {
+            buttonCode = string.Empty;
+        }
+        int direction = MoveDirection(code);
+        // Pressing a direction right after the same direction starts a dash; any other press
+        // ends one.
+        if (direction != 0 && buttonCode.Length > 0 && buttonCode[buttonCode.Length - 1] == code) {
+            dashDirection = direction;
+        } else {
+            dashDirection = 0;
+        }
+        buttonCode = TrimSequence(buttonCode.Trim() + code);
         // A kick is tried for any kick button, or for a movement key pressed soon after the last
         // press. The timer is reset afterwards, so the next press is measured from this one.
-        if (timeAfterButtonDown < TB_BUTTON_DOWN || (code != '<' && code != '>')) {
+        if (inSequence || direction == 0) {
             if (Kick()) {
                 buttonCode = string.Empty;
+                dashDirection = 0;
             }
         }
         timeAfterButtonDown = 0;
+    }
+
+    /// <summary>
+    /// Returns -1 for '&lt;', 1 for '&gt;' and 0 for a kick code.
+    /// </summary>
+    int MoveDirection(char code) {
+        if (code == '<') {
+            return -1;
+        }
+        if (code == '>') {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Keeps only the last MAX_SEQUENCE_LENGTH codes of a sequence.
+    /// </summary>
+    string TrimSequence(string codes) {
+        if (codes.Length > MAX_SEQUENCE_LENGTH) {
+            return codes.Substring(codes.Length - MAX_SEQUENCE_LENGTH);
+        }
+        return codes;
     }
 
     public void OnButtonUp(char code) {
